The folder picker class resolves the currently selected folder twice: once when it reports the folder path and once when it opens the dialog. Both places carry their own copy of the rule that the folder ID and the store ID must both be set, so a later correction can easily reach only one of them. The dialog call also hides the folder type filter in a long inline conditional. Please simplify this so that the rule exists once and the dialog call reads plainly. Results, exceptions, the logon step and the public members must stay exactly as they are.

The class answers two questions about the same selection: what the folder's path is, and which folder the picker should start from. Both GetFolderPath and ShowDialog test that SelectedFolderEntryId and SelectedStoreEntryId are not null, then pass the text of both to GetFolderFromID on the Redemption session. The condition and the call are the same in both; only the line wrapping and the comments differ.

That duplication is the real weakness. The rule that a folder is only identified by a pair of IDs belongs to the class, yet it is written into two method bodies. The comments have already drifted: the one above the lookup in GetFolderPath talks about a parent folder to show the picker, although that method shows no picker and only returns a path. A reader has to compare the two blocks to be sure they mean the same thing, and anyone adjusting one has to remember the other.

The remedy that fits is a private method, FindSelectedFolder, holding the test and the session call and returning either the folder or null. Both callers already treat null as the no-folder case, since GetFolderPath tests sourceFolder before reading the path and ShowDialog hands the variable to PickFolder as it stands. No new convention is needed, and the condition keeps its present form, so whatever comparison OLRecordId uses is applied just as before.

I considered folding more together, such as having ShowDialog and GetFolderPath share one wrapper around their try blocks, and I decide against it. ShowDialog calls LogOnWithCurrentProfile before its lookup, and GetFolderPath goes straight from entering its try block to the lookup. A wrapper would have to carry that difference as a parameter or a delegate, which is harder to read than what it replaces. For the same reason the logon stays out of FindSelectedFolder: putting it there would give the path query a side effect it does not have now.

Ownership of the COM object deserves care. I keep the sourceFolder variable in each method and only change where its value comes from, so whatever cleanup acts on that variable still acts on the same object. The helper neither releases nor stores the folder, and its summary says that releasing it is the caller's duty. If GetFolderFromID throws, the exception still passes through the calling method's try block, and sourceFolder is left unassigned by the failed call, as today.

In GetFolderPath there is also a folder2 variable declared as null at the top, although it is only assigned and read inside the branch where a folder was found. Declaring it at that point removes a line of state from the method. I deliberately keep the as conversion rather than switching to a direct cast: a folder that does not support IRDOFolder2 currently leads to a null dereference, and a direct cast would raise a different exception type. The nearby comment describing that failure therefore remains correct.

The other awkward spot is the last argument of PickFolder. It packs a null test, a cast from the nullable type, a conversion through RdoHelper, a cast to object and a trailing comment into one very long line. The object cast exists only so that the two arms of the conditional agree on a type. Moving the choice into GetPickerFolderType, which returns object, makes that cast unnecessary because the converted value is boxed on return. The explanation that an empty value means folders of any type moves beside the null it describes.

Two selections show that the results hold. Suppose the folder ID's text is "A1" and the store ID's is "S1": today both methods call GetFolderFromID with "A1" and "S1", and afterwards both receive the result of that same call through the helper. With "A1" and a null store ID, the present lines skip the call and leave sourceFolder null, so the path is an empty string and the picker gets null as its parent. The new lines give null from the helper and end in the same two outcomes. For the filter, a null AllowedFolderType still sends null, and a set one still sends the converted entity type.

Callers notice nothing. The folder selection control assigns both IDs, the caption, the parent window and the allowed type, calls ShowDialog, and later asks for the path; all of those members keep their names and types. Both new methods are private, so the public surface does not grow.

A test should pin down the pairing rule from both entry points: with either ID null, no session lookup happens, the path is empty and the picker receives a null parent. With both set, each method should ask for the folder exactly once with the two texts in folder-then-store order. It is also worth checking that GetFolderPath still performs no logon, and that the filter argument is null when no type is chosen. This probably needs a substitute for the Redemption session.

@@ -68,21 +68,14 @@
         public string GetFolderPath()
         {
             SolmeVan.IRDOFolder sourceFolder = null;
-            SolmeVan.IRDOFolder2 folder2 = null;
 
             try
             {
-                // Find out which folder to use as a parent folder to show the picker
-                if (SelectedFolderEntryId != null && SelectedStoreEntryId != null)
-                {
-                    // A folder can only be resolved when both the folder ID and the store ID are
-                    // set; with either one null, the lookup is skipped.
-                    sourceFolder = rdoHelper.RdoSession.GetFolderFromID(SelectedFolderEntryId.ToString(), SelectedStoreEntryId.ToString());
-                }
+                sourceFolder = FindSelectedFolder();
 
                 if (sourceFolder != null)
                 {
-                    folder2 = sourceFolder as SolmeVan.IRDOFolder2;
+                    SolmeVan.IRDOFolder2 folder2 = sourceFolder as SolmeVan.IRDOFolder2;
                     // The path is read through IRDOFolder2; if the cast yields null, this line
                     // throws and the exception goes through the catch below.
                     return folder2.FolderPath;
@@ -108,6 +101,38 @@
         }
 
         /// <summary>
+        /// Looks up the folder named by both selected IDs, or returns null when either ID is null
+        /// or no folder is found. It does not log on, and the caller has to release the returned
+        /// COM object.
+        /// </summary>
+        private SolmeVan.IRDOFolder FindSelectedFolder()
+        {
+            if (SelectedFolderEntryId != null && SelectedStoreEntryId != null)
+            {
+                return rdoHelper.RdoSession.GetFolderFromID(
+                    SelectedFolderEntryId.ToString(), SelectedStoreEntryId.ToString());
+            }
+
+            // A folder can only be resolved when both the folder ID and the store ID are set;
+            // with either one null, the lookup is skipped.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the allowed folder type in the form that the Redemption picker takes.
+        /// </summary>
+        private object GetPickerFolderType()
+        {
+            if (AllowedFolderType != null)
+            {
+                return RdoHelper.GetRDOEntityTypeFromOLEntityType((OLEntityType)AllowedFolderType);
+            }
+
+            // empty value = folders of any type.
+            return null;
+        }
+
+        /// <summary>
         ///  Pops up the folder picker dialog.
         /// </summary>
         public void ShowDialog()
@@ -121,14 +146,9 @@
                 // need an open session.
                 rdoHelper.LogOnWithCurrentProfile();
 
-                // Find the folder we want to use as a parent folder to show the picker
-                if (SelectedFolderEntryId != null && SelectedStoreEntryId != null)
-                {
-                    // When no folder is resolved, the picker receives null and opens without a
-                    // preset parent folder.
-                    sourceFolder = rdoHelper.RdoSession.GetFolderFromID(
-                        SelectedFolderEntryId.ToString(), SelectedStoreEntryId.ToString());
-                }
+                // Find the folder we want to use as a parent folder to show the picker. When no
+                // folder is resolved, the picker receives null and opens without a preset parent.
+                sourceFolder = FindSelectedFolder();
 
                 // Pops up the folder manager
                 rdoFolder = rdoHelper.RdoSession.PickFolder(
@@ -136,7 +156,7 @@
                     Caption,
                     ParentWindow,
                     PickFolderFlags,
-                    AllowedFolderType != null ? (object)RdoHelper.GetRDOEntityTypeFromOLEntityType((OLEntityType)AllowedFolderType) : null); // empty value = folders of any type.
+                    GetPickerFolderType());
 
                 // User clicked OK
                 if (rdoFolder != null)
